The occurrence-count checks in the modes job tests (join sounds per throw, achievement sounds, locked stars in the endless window) all spell out the same split-and-subtract-one idiom inline. When one of them fails, xUnit reports only the expected and actual numbers and says nothing about the output. The presence checks in the same file print the full host output when a marker is missing. Counting should be written once, read as the check it is, and report failures as fully as the other checks do. What each test checks must stay exactly the same.

Five assertions in this class count how often a marker appears in the host output. Each one is written as `Assert.Equal(n, text.Split(marker).Length - 1)`. Job9 uses it twice to count `Sound: pinJoin` between a given `> tap Tap` and the next `> show`. Job10 uses it to count `Star [stars/0]` in the achievements tab. Job11 uses it once for `Sound: achievement` in the whole run and once for `Star [stars/0]` in the achievements page. The idiom works, but it is noise: a reader has to work out that "split, take the length, subtract one" means "count the occurrences" every time it appears.

The bigger weakness shows up when a count is wrong. `Nth` is the file's helper for finding a marker, and it fails with `Assert.True(..., "no " + marker + " #" + n + " in output:\n" + text)`, so a broken run shows its whole transcript. The count checks go through `Assert.Equal` on two integers, so a failure says only that 14 was expected and 13 was found. It names neither the marker nor the text that was searched. These tests drive seeded, frame-timed input sequences, so the transcript is the only way to see what happened. The count checks lose it at exactly the moment it is needed.

I want one helper that counts and asserts together, in the same spirit as `Nth`. `AssertCount(expected, text, marker)` keeps the argument order of `Assert.Equal`, so each call reads the same as before with the idiom gone. It counts non-overlapping occurrences from left to right and fails through `Assert.True` with a message naming the marker, the found and expected counts, and the text.

I considered a helper that only returns the count and is still wrapped in `Assert.Equal`. That removes the idiom but keeps the uninformative failure, which is half the reason for the change. I also considered folding the counting into `Nth`, with both sharing a find loop. But `Nth` uses the plain culture-sensitive `IndexOf`, and I do not want to change how it matches. The new helper stands beside it.

The counting has to match what `Split` did, or the checks would quietly change. `string.Split(string)` matches ordinally and splits at non-overlapping occurrences found from the left. A string with k such occurrences yields k + 1 pieces, and a string with none yields one piece, so the old count is 0. To match, the loop calls `IndexOf(marker, StringComparison.Ordinal)` and restarts each search at `i + marker.Length`. That gives the same non-overlapping, left-to-right, ordinal count. None of the markers used here can overlap themselves in a way that would matter, but matching the semantics exactly means I do not have to argue that for each one. `StringComparison` is in `System`, which the file already imports.

There is one edge case the old idiom handled and the loop does not: an empty marker. `Split("")` returns the whole string as one piece, so the count was 0. A loop advancing by `marker.Length` would never advance on an empty marker. Every marker passed here is a fixed, non-empty literal, so this cannot arise in these tests. I keep the loop simple rather than guard a case no caller has.

Take Job10's last check as an example. Today, if the achievements tab showed 13 locked stars, the failure would read roughly "Assert.Equal() Failure, Expected: 14, Actual: 13". With the helper, it reads "Star [stars/0] 13 times instead of 14 in output:" followed by the whole `EndlessWindow` section. That section shows at once which row has `stars/1` and should not. When the count is right, both versions pass silently.

Job9's third throw is the second example. The slice from the third `> tap Tap` to the next `> show` should contain `Sound: pinJoin` twice. With two there, `Split` gives three pieces, 3 − 1 = 2, and the old check passes; the new loop finds the marker at two positions, counts 2, and also passes. If the join failed and no sound played, the old check would report "Expected 2, Actual 0". The new one reports `Sound: pinJoin` 0 times instead of 2 and prints the slice, so the missing join is visible at once.

Nothing about what is checked changes. The expected numbers stay 2, 2, 14, 2 and 13. The texts searched are still the same `Nth` slices, the whole output, and the `Host.After` page. Job11's `Assert.DoesNotContain("Sound: achievement", o)` is already a clear check, so I leave it alone. Turning it into a count of zero would add nothing.

The helper goes right after `Nth`, with a comment in the file's style saying what it asserts and that it prints the text on failure. All five call sites then become single lines. The other helpers, `Taps`, `Gaps` and `Repeat`, and every input sequence and seed stay untouched. The tests themselves pin the behaviour: they pass with the same counts as before, and the only visible difference comes when a count is off and the failure message carries the transcript.

@@ -34,6 +34,15 @@
 		}
 		int j = text.IndexOf(end, i + marker.Length);
 		return j < 0 ? text.Substring(i) : text.Substring(i, j - i);
+	}
+
+	// Asserts that marker occurs exactly expected times in text (not overlapping), printing the text if not.
+	static void AssertCount(int expected, string text, string marker)
+	{
+		int found = 0;
+		for (int i = text.IndexOf(marker, StringComparison.Ordinal); i >= 0; i = text.IndexOf(marker, i + marker.Length, StringComparison.Ordinal))
+			found++;
+		Assert.True(found == expected, marker + " " + found + " times instead of " + expected + " in output:\n" + text);
 	}
 
 	[Fact]
@@ -92,12 +101,12 @@
 			+ "; show Hud; tap Tap; wait 0.5; show Hud" + Repeat("; tap Tap; wait 0.5", 15) + "; show Hud; tap Tap; wait 0.5; show Hud; show Dot19; tap Tap; tap Tap; wait 3; show ScreenResult");
 		Assert.Contains("Score \"2\"", Nth(o, "> show Hud", 1));
 		// the third throw joins three of one colour: two dots fly in with the join sound, a point each
-		Assert.Equal(2, Nth(o, "> tap Tap", 3, "> show").Split("Sound: pinJoin").Length - 1);
+		AssertCount(2, Nth(o, "> tap Tap", 3, "> show"), "Sound: pinJoin");
 		Assert.Contains("Score \"5\"", Nth(o, "> show Hud", 2));
 		// throw 19 is a rainbow dot: it joins its two neighbours and takes a neighbour's colour
 		Assert.Contains("Dot19: Img [dots_colors]", Nth(o, "> show Dot19", 1));
 		Assert.Contains("Score \"24\"", Nth(o, "> show Hud", 3));
-		Assert.Equal(2, Nth(o, "> tap Tap", 19, "> show").Split("Sound: pinJoin").Length - 1);
+		AssertCount(2, Nth(o, "> tap Tap", 19, "> show"), "Sound: pinJoin");
 		Assert.Contains("Score \"27\"", Nth(o, "> show Hud", 4));
 		Assert.Contains("Dot19: Stick [dot_stick] #FFFFFF, Img [dots_white] #4CCC66", Nth(o, "> show Dot19", 2));
 		// two quick taps: the second dot hits the first and the round ends
@@ -120,7 +129,7 @@
 		string achs = Nth(o, "> show EndlessWindow", 2);
 		Assert.Contains("gameover: Star [stars/1] #FFFFFF, Title \"Clean finish\"", achs);
 		Assert.Contains("score100: Star [stars/0] #FFFFFF, Title \"Rookie\" #FFFFFF, Description \"SCORE 100 POINTS\"", achs);
-		Assert.Equal(14, achs.Split("Star [stars/0]").Length - 1);
+		AssertCount(14, achs, "Star [stars/0]");
 	}
 
 	[Fact]
@@ -131,7 +140,7 @@
 		string play = "tap PanelEndless; wait 0.5; tap EndlessPlay; wait 0.5; tap Tap"
 			+ Gaps(22, 22, 22, 32, 22, 32, 22, 399, 81, 22, 22, 32, 22, 32, 22, 22, 54, 32, 22, 32, 22);
 		string o = Host.Run(dir, play + "; wait 1.4; show AchievementPopup; wait 2.3; show AchievementPopup; wait 2; show AchievementPopup", 226);
-		Assert.Equal(2, o.Split("Sound: achievement").Length - 1);
+		AssertCount(2, o, "Sound: achievement");
 		Assert.Contains("Title \"Mixed four\" #FFFFFF, Description \"HAVE EXACTLY 4 DOTS", Nth(o, "> show AchievementPopup", 1));
 		Assert.Contains("Title \"Quick start\" #FFFFFF, Description \"HAVE 4 COLORS", Nth(o, "> show AchievementPopup", 2));
 		Assert.Contains("show: no active object", Nth(o, "> show AchievementPopup", 3));
@@ -141,7 +150,7 @@
 		string page = Host.After(o, "> show AchievementsPage");
 		Assert.Contains("different4: Star [stars/1]", page);
 		Assert.Contains("colors4sec15: Star [stars/1]", page);
-		Assert.Equal(13, page.Split("Star [stars/0]").Length - 1);
+		AssertCount(13, page, "Star [stars/0]");
 	}
 
 	[Fact]
